The gallery stat bars for survivors and creatures each spell out the full balance table lookup by hand. One expression per bar repeats the character id and the stat several times, so fourteen long lines state the same rule. A wrong table or stat pasted into one of them would compile and quietly show a wrong total. Please restructure this so that the rule "use the table offset if there is one, otherwise 0" is stated once and each bar names its offset stat once. The bars, their labels, their order and the totals must stay exactly as they are.

Each bar is built by one CharacterStatData constructor call whose second argument is the definition's base value plus a conditional expression. That expression asks whether Balance.Survivors.Differences contains the character id, then whether the row for that id contains the stat, then reads the value, and otherwise yields 0. The seven creature bars do the same with Balance.Monsters.Differences. The rule is correct in all fourteen places, so this is not a wrong result that I need to repair. The weakness is that the rule exists in fourteen copies.

The copies are risky because of how much each one repeats. In the Endurance line, SurvivorStats.Endurance appears twice, the table three times and survivorDefinition.Id three times, in addition to the label and the base property. If someone adds a bar by copying a line and changes only the first of the two stat names, the code still compiles. It then either shows another stat's offset or throws a KeyNotFoundException when that other stat has no entry. Neither mistake is easy to see in a line of that length, and any change to the rule itself would have to be made fourteen times.

I want one private method, GetOffset, that takes the table, the id and the stat and returns the offset or zero. Each bar then reads as base value plus offset, and the stat key appears once per line. A separate lookup for survivors and another for creatures would still leave two copies of the rule, although the two tables are read in exactly the same way. I therefore make the method generic over the id, stat and value types, so that both tables can go through it and the compiler infers the types at each call. The value type also stays whatever the tables hold, so the addition works on the same types as before.

I also considered looping over the values of SurvivorStats and MonsterStats. That does not fit, because the labels are not always the stat names: the creature speed bar is labelled MonsterSpeed while its key is MonsterStats.Speed. The base values also come from separate properties, and the order of the bars would depend on how the enums are declared. Keeping one explicit line per bar keeps the label, the property and the order visible together.

Take a survivor with Speed 3 and a table offset of −1. Today both ContainsKey checks succeed and the bar gets 3 + (−1), which is 2. With GetOffset, neither half of the guard applies, the method returns −1, and the bar is again 2. Now take a creature with Horror 5 whose id has no row. Today the first ContainsKey is false and the bar shows 5 + 0, which is 5. In GetOffset the first half of the guard is true, so the method returns default(TValue), which is 0 for a numeric type, and the bar stays at 5.

The order of the two checks in the guard matters. The inner row may only be read once the id is known to be present, because indexing a missing id throws. The || operator stops at the first true operand, so differences[id] is never evaluated for an unknown id. A row that exists but lacks the requested stat is caught by the second half and also gives zero. The parameter type assumes that both tables are declared as a Dictionary of Dictionary. That is probably so, given how they are indexed, but it has to be checked against the Balance declarations.

The program looks up at least some of its Harmony methods by name through GetMethod, so GetSelectedStats keeps its name and signature, and a private method with a different name does not interfere with such a lookup. A test should pin down three cases for each table: id and stat both present, id present but stat missing, and id missing. It should also compare the seven labels and their order for one survivor and one creature, since a slip while rewriting these lines would show up there first.

@@ -33,26 +33,26 @@
 				// Speed 3 with an offset of −1 is shown as 2.
 				if (characterDefinition is SurvivorDefinition survivorDefinition)
 				{
-					list.Add(new IGalleryHandler.CharacterStatData("Speed", survivorDefinition.Speed + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Speed) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Speed] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Endurance", survivorDefinition.Endurance + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Endurance) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Endurance] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Exploration", survivorDefinition.Exploration + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Exploration) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Exploration] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Flashlight", survivorDefinition.Flashlight + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Flashlight) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Flashlight] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Bravery", survivorDefinition.Bravery + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Bravery) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Bravery] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Stealth", survivorDefinition.Stealth + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Stealth) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Stealth] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Vitality", survivorDefinition.Vitality + (Balance.Survivors.Differences.ContainsKey(survivorDefinition.Id) && Balance.Survivors.Differences[survivorDefinition.Id].ContainsKey(SurvivorStats.Vitality) ? Balance.Survivors.Differences[survivorDefinition.Id][SurvivorStats.Vitality] : 0)));
+					list.Add(new IGalleryHandler.CharacterStatData("Speed", survivorDefinition.Speed + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Speed)));
+					list.Add(new IGalleryHandler.CharacterStatData("Endurance", survivorDefinition.Endurance + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Endurance)));
+					list.Add(new IGalleryHandler.CharacterStatData("Exploration", survivorDefinition.Exploration + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Exploration)));
+					list.Add(new IGalleryHandler.CharacterStatData("Flashlight", survivorDefinition.Flashlight + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Flashlight)));
+					list.Add(new IGalleryHandler.CharacterStatData("Bravery", survivorDefinition.Bravery + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Bravery)));
+					list.Add(new IGalleryHandler.CharacterStatData("Stealth", survivorDefinition.Stealth + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Stealth)));
+					list.Add(new IGalleryHandler.CharacterStatData("Vitality", survivorDefinition.Vitality + GetOffset(Balance.Survivors.Differences, survivorDefinition.Id, SurvivorStats.Vitality)));
 				}
 
 				// The creature check is a separate if rather than an else, but a definition cannot
 				// match both types. One that matches neither produces an empty list.
 				if (characterDefinition is MonsterDefinition monsterDefinition)
 				{
-					list.Add(new IGalleryHandler.CharacterStatData("Horror", monsterDefinition.Horror + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Horror) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Horror] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("MonsterSpeed", monsterDefinition.Speed + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Speed) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Speed] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Instinct", monsterDefinition.Instinct + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Instinct) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Instinct] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Resistance", monsterDefinition.Resistance + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Resistance) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Resistance] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Strength", monsterDefinition.Strength + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Strength) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Strength] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Power", monsterDefinition.Power + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Power) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Power] : 0)));
-					list.Add(new IGalleryHandler.CharacterStatData("Totems", monsterDefinition.Totems + (Balance.Monsters.Differences.ContainsKey(monsterDefinition.Id) && Balance.Monsters.Differences[monsterDefinition.Id].ContainsKey(MonsterStats.Totems) ? Balance.Monsters.Differences[monsterDefinition.Id][MonsterStats.Totems] : 0)));
+					list.Add(new IGalleryHandler.CharacterStatData("Horror", monsterDefinition.Horror + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Horror)));
+					list.Add(new IGalleryHandler.CharacterStatData("MonsterSpeed", monsterDefinition.Speed + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Speed)));
+					list.Add(new IGalleryHandler.CharacterStatData("Instinct", monsterDefinition.Instinct + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Instinct)));
+					list.Add(new IGalleryHandler.CharacterStatData("Resistance", monsterDefinition.Resistance + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Resistance)));
+					list.Add(new IGalleryHandler.CharacterStatData("Strength", monsterDefinition.Strength + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Strength)));
+					list.Add(new IGalleryHandler.CharacterStatData("Power", monsterDefinition.Power + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Power)));
+					list.Add(new IGalleryHandler.CharacterStatData("Totems", monsterDefinition.Totems + GetOffset(Balance.Monsters.Differences, monsterDefinition.Id, MonsterStats.Totems)));
 				}
 
 				// The original method is skipped, so this list is the only stat data the gallery
@@ -61,6 +61,22 @@
 
 				return false;
 			}
+
+			/// <summary>
+			/// Returns the offset that a balance table holds for one stat of one character, or 0
+			/// when the table has no entry for the character id or for the stat.
+			/// </summary>
+			private static TValue GetOffset<TId, TStat, TValue>
+			(
+				Dictionary<TId, Dictionary<TStat, TValue>> differences,
+				TId id,
+				TStat stat
+			)
+			{
+				if (!differences.ContainsKey(id) || !differences[id].ContainsKey(stat)) { return default(TValue); }
+
+				return differences[id][stat];
+			}
 		}
 	}
 }
